A value field of the "any" type offers a type choice, but every entry in it is a single value. An "any" value cannot be switched to a list of integers, texts, card references and the like. If such a value already holds an array, the editor falls back to treating it as a plain "any" and does not edit it as a list. The type choice for "any" should also offer one-dimensional arrays of the plain value types, listed after the single values. An array already held should then be recognised and edited as that array type.

The type choice of an "any" field comes from getAssignableValueTypes. It returns null for array types and for every base type other than any. For a plain any it turns each entry of anyAssignableTypes into a NodeValueType with the default array level. There are thirteen entries: any, pair, boolean, integer, text, keyword, cardTag, cardReference, cardPoolReference, buffReference and the three collections. All thirteen are single values, so the choice never contains an array type, even though the rest of the helper already handles arrays.

The array support is already in place elsewhere. tryGetValueTypeByType turns a CLR array into its element's node type with one array level more, so an int[] becomes integer at level 1. getDefaultValue builds an empty array of the element's CLR type for any array type. getElementType strips one level off for editing the items. Only the list of choices stops short.

The gap shows in getAssignableValueTypeByValue. It computes the node type of the value's own CLR type and keeps it only when that type is in the assignable list; otherwise it returns the given type. Take an any field holding new int[] { 1, 2 }. The value's type is integer at level 1. That is not among the thirteen single choices, so today the field is edited as any. The user gets no integer-list editor and cannot pick a list type in the first place. With array choices in the list, the same value comes back as integer at level 1. The editor then treats it as an array and gives each item the integer type through getElementType.

A string[] value works the same way. Today it falls back to any; with the new choices it resolves to text at level 1. A PileNameCollection value resolves to pileNameCollection as before, because that single choice stays where it is. An int[][] value resolves to integer at level 2, which is not offered, so it still falls back to any. I consider that acceptable: deeper nesting is rare, and the choice has to be a finite list.

I keep the array entries in a second static array next to anyAssignableTypes, in the same style: one ActionNodeValueType per entry, in the order the choice lists them. Each entry stands for the one-dimensional array of that element type. getAssignableValueTypes then returns the thirteen single types first, unchanged and in their present order, followed by the array types built with the two-argument NodeValueType constructor at level 1. Keeping the single values first means nobody scanning the list finds familiar entries moved. The first thirteen positions of the returned array are exactly what they are today.

The code suggests another option: derive the array entries from anyAssignableTypes, by mapping every single choice to level 1. I prefer not to. That would also offer pileNameCollection[], keywordCollection[] and cardTagCollection[], arrays of types that already hold several values, which would confuse more than help. An explicit list also lets the order be chosen on purpose and keeps exclusions visible. I could filter the collections out by checking their CLR types against IList, as getDefaultValue does. That rests on the collection classes probably being lists, and it hides the choice list behind a rule. The explicit array is clearer.

The array entries are any, pair, boolean, integer, text, keyword, cardTag, cardReference, cardPoolReference and buffReference: the same order as the single values with the three collections left out. That makes ten array choices and twenty-three in total. any[] is included on purpose. An object[] value already maps to any at level 1, and offering it lets a mixed list be edited with a type choice per item. getAssignableValueTypes still gives the element type any a choice of its own, so each item keeps its own choice.

Each new choice must get a usable default when the user picks it, because the value field calls getDefaultValue with the newly chosen type. For every array choice type.isArray() is true, so getDefaultValue returns Array.CreateInstance of getClrType of the element type with length zero. That gives int[0] for integer, string[0] for text, object[0] for any, and arrays of bool, DefineReference, CardPoolIDProxy, BuffReference, Pair, KeywordName and CardTagName for the rest. getClrType finds each element type in the valueTypes table, so none of them falls back to object by accident. The CLR array type of the default then maps back to the same node type through tryGetValueTypeByType. The round trip is closed: a freshly chosen integer list is recognised as an integer list on the next refresh.

The membership test in getAssignableValueTypeByValue uses Contains on NodeValueType values. For the new entries to match, equality has to consider the array level as well as the base type. NodeValueType is probably a value type with field-wise equality, or overrides Equals on both fields. The existing scalar matches already depend on that equality, but so far only at level 0. This is worth confirming when the change is tested, because a comparison that ignored the level would make an int[] match the single integer choice.

Other types see no change. For any type that is an array, or whose base type is not any, getAssignableValueTypes still returns null before the new code is reached, so those fields still get no choice. getAssignableValueTypeByValue still returns the given type for a null value or a null list. Only the any case gains entries.

The pair editor also builds its key and value fields from an any-based pair type and resolves them through getAssignableValueTypeByValue. Pair keys and values therefore gain the array choices as well, and an array already stored there is now edited as a list. I think that is consistent: a pair entry is an any value like any other. I note it as a visible consequence for callers. The port validation code that resolves a value's editing type also goes through getAssignableValueTypeByValue, so array values stored on any ports will be validated as their array type instead of as any. That is the intended effect.

The comment on anyAssignableTypes says it lists what an any value may be set to. Once arrays are also allowed that is no longer the whole truth, so I reword it to say it holds the single values, with the array choices listed after them. The summary of getAssignableValueTypes should say that the single types come first and the one-dimensional arrays follow. The new array gets a summary saying what its entries stand for and why the collections are missing.

A test should check several things. getAssignableValueTypes for a plain any returns twenty-three types: the first thirteen in the current order at level 0, then the ten array types in the declared order at level 1. For integer, and for any array type, it should still return null. getAssignableValueTypeByValue with any and new int[0] should give integer at level 1, with new string[0] text at level 1, and with an int[][] any at level 0. For each array choice, getDefaultValue should give an empty array whose node type, read back through getNodeValueType, equals that choice.

@@ -45,7 +45,8 @@
             { typeof(Pair), ActionNodeValueType.pair },
         };
         /// <summary>
-        /// What a value of the "any" type may be set to, in the order the type choice lists them.
+        /// The single values a value of the "any" type may be set to, in the order the type choice
+        /// lists them. The array choices of anyAssignableArrayElementTypes follow them.
         /// </summary>
         private static readonly ActionNodeValueType[] anyAssignableTypes =
         {
@@ -53,6 +54,17 @@
             ActionNodeValueType.text, ActionNodeValueType.keyword, ActionNodeValueType.cardTag,
             ActionNodeValueType.cardReference, ActionNodeValueType.cardPoolReference, ActionNodeValueType.buffReference,
             ActionNodeValueType.pileNameCollection, ActionNodeValueType.keywordCollection, ActionNodeValueType.cardTagCollection,
+        };
+        /// <summary>
+        /// The element types of the one-dimensional arrays a value of the "any" type may be set to,
+        /// in the order the type choice lists them after the single values. The collection types
+        /// are left out, as their values already hold several items.
+        /// </summary>
+        private static readonly ActionNodeValueType[] anyAssignableArrayElementTypes =
+        {
+            ActionNodeValueType.any, ActionNodeValueType.pair, ActionNodeValueType.boolean, ActionNodeValueType.integer,
+            ActionNodeValueType.text, ActionNodeValueType.keyword, ActionNodeValueType.cardTag,
+            ActionNodeValueType.cardReference, ActionNodeValueType.cardPoolReference, ActionNodeValueType.buffReference,
         };
 
         private static Type getClrType(NodeValueType type)
@@ -148,13 +160,16 @@
 
         /// <summary>
         /// The types whose values may be assigned where the given type is expected, for the type
-        /// choice of a value field; null when there is no choice.
+        /// choice of a value field; null when there is no choice. The single value types come
+        /// first, followed by the one-dimensional array types.
         /// </summary>
         public static NodeValueType[] getAssignableValueTypes(NodeValueType type)
         {
             if (type.isArray() || type.type != ActionNodeValueType.any)
                 return null;
-            return anyAssignableTypes.Select(t => new NodeValueType(t)).ToArray();
+            var singleTypes = anyAssignableTypes.Select(t => new NodeValueType(t));
+            var arrayTypes = anyAssignableArrayElementTypes.Select(t => new NodeValueType(t, 1));
+            return singleTypes.Concat(arrayTypes).ToArray();
         }
     }
 }
